SwapBooster carries more bookkeeping than its job needs. Picking the suggested target relies on a magic starting distance and a "not found" id, the rule for which cells qualify is spelled out twice, and a field called _firstCell keeps the second pick alive after activation has finished. The element exchange is also tangled into the permission check in Swap. Please simplify the class so each step reads plainly and the qualifying rule lives in one place. Suggested targets, tie-breaking, availability, the argument order into Swap and its public signature must all stay as they are.

The class does three small things: it suggests a cell, it reports whether any cell qualifies, and it exchanges two elements. The first and the last are written with more state than they need. GetTargetCells copies the switchable cells into a list, then walks them with two mutable variables, an index starting at -1 and a minimum distance starting at 9999. After the loop it tests the index again to decide between a one-element list and an empty one. The reader has to reconcile two sentinels to see that this is simply "the nearest cell, if there is one".

The query Map.GetAllCells(Map.CanSwitch) also appears in both GetTargetCells and CheckAvailable. Those two answers have to agree: if the booster is available, there should be a cell to suggest. Today the agreement depends on two copies of the same expression staying in step. A small private property, SwitchableCells, gives the rule one home, and both methods read from it. I type it as IEnumerable<Match3Cell> because both readers only enumerate. GetAllCells probably yields Match3Cell items, since the loop reads Col, Row and Id from them, and compilation will settle that.

The _firstCell field is the oddest part. ActivateBooster assigns it from cells[1], which is the second pick, then passes it straight to Swap. So the name contradicts the value, and the object keeps a reference to a cell once the call is over. It is private and only that method touches it, so a local variable does the job. I name the two locals firstPick and secondPick, after the order in which they were chosen, and keep the lookups in their present order. The comment about Map.Cell1 receiving the second pick still holds and sits directly above the Swap call it explains.

For the search I order the cells by distance to the centre, project to the id and take one. Take(1) followed by ToList covers both outcomes: one id when there is a cell, an empty list when there is none, so the trailing test disappears. Each call still returns a fresh List<int>. The alternative of keeping the loop and tracking a nearest cell instead of an id would drop one sentinel but keep a null in its place. Aggregate would throw on an empty sequence and would need its own guard. Sorting does more work than a single pass, but the input is one board of cells, so I accept that.

Ties are the detail most easily broken here. The loop uses a strict less-than, so among equally distant cells the first one met is kept. Enumerable.OrderBy is a stable sort, which gives the same winner, and I say so in the comment because the result now rests on that property. Suppose the board were 8 by 8, so the centre is (4, 4), and the switchable cells arrive as column and row (0, 0), then (3, 4), then (4, 3). Under the present loop the distances are about 5.66, 1 and 1: the second cell replaces the first, and the third fails because 1 is not less than 1. Under the ordering, (3, 4) comes first, (4, 3) second and (0, 0) last, so Take(1) gives the id of (3, 4) again.

Two theoretical differences deserve a mention. The present code ignores a cell 9999 or more units from the centre, and it would treat a real id of -1 as "nothing found". Neither can plausibly occur: a board would have to be thousands of cells wide, and ids are used to index the map, so they are probably never negative. With no switchable cells both forms give an empty list, and CheckAvailable gives false in both.

In Swap, I move the three-line exchange into a private static helper, ExchangeElements. The condition, with both CanSwap calls and the check that the cells differ, stays exactly where it is, so a refused swap still goes straight on to the match cycle below. The temporary remains necessary, because cell1 is overwritten before cell2 receives its element. Calling it element1 says what it holds, which tm does not.

For activation, take cells holding 12 and 20. Today cell1 is the map's cell 12, _firstCell is cell 20, and Swap receives 20 then 12. Afterwards firstPick is cell 12, secondPick is cell 20, and Swap still receives 20 then 12. Swap stays public with the same parameters, and the constructor is unchanged, which matters because application start-up registers this type with a FactoryVariant through typeof.

Tests should pin the behaviour that could slip unnoticed: the first of two equidistant cells is suggested, an empty set of switchable cells yields an empty list and no availability, and the second pick reaches Swap as its first argument. A permitted swap should leave each cell with the other's element, and a refused one should leave both alone. One thing to check by hand is the float-keyed ordering on any ahead-of-time compiled target, since older Unity runtimes can be touchy about generic LINQ over value types.

@@ -16,7 +16,11 @@
 {
     internal class SwapBooster : BoosterMatch3 
     {
-        private Match3Cell _firstCell = null;
+        // The cells this booster can work with. Target choice and availability both rely on it.
+        private IEnumerable<Match3Cell> SwitchableCells
+        {
+            get { return Map.GetAllCells(Map.CanSwitch); }
+        }
 		
         public SwapBooster(Match3Map map, string id, RawNode descrNode, IUser user)
             : base(map, id, descrNode, user) {}
@@ -24,34 +28,23 @@
         public override List<int> GetTargetCells()
         {
             // Nearest-to-centre search over switchable cells. Distance is measured over (column,
-            // row), and the first cell in a tie wins.
-            var src = Map.GetAllCells(Map.CanSwitch).ToList();
-            int index = -1;
-            float minDistance = 9999;
+            // row). OrderBy is stable, so the first cell in a tie wins.
             var center = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
-            foreach (var cell in src)
-            {
-                var pos = new Vector2(cell.Col, cell.Row);
-                var dist = (center - pos).magnitude;
-                if (dist < minDistance) {
-                    minDistance = dist;
-                    index = cell.Id;
-                }
-            }
-            if (index != -1) {
-                return new List<int> { index };
-            }
-            return new List<int>();
+            return SwitchableCells
+                .OrderBy(cell => (center - new Vector2(cell.Col, cell.Row)).magnitude)
+                .Select(cell => cell.Id)
+                .Take(1)
+                .ToList();
         }
 
         protected override void ActivateBooster(List<int> cells)
         {
-            var cell1 = Map[cells[0]];
+            var firstPick = Map[cells[0]];
+            var secondPick = Map[cells[1]];
+
             // The second selected cell is passed as Swap's first argument, so Map.Cell1 receives
             // the second pick and Map.Cell2 the first.
-            _firstCell = Map[cells[1]];
-            
-            Swap(_firstCell, cell1);
+            Swap(secondPick, firstPick);
         }
 
         public void Swap(Match3Cell cell1, Match3Cell cell2) {
@@ -62,19 +55,24 @@
 
             if (Map.CanSwap(cell1) && Map.CanSwap(cell2) && cell1 != cell2)
             {
-                // A temporary holds cell1's element so the two elements can trade places.
-                var tm = cell1.Element;
-                cell1.SetElement(cell2.Element);
-                cell2.SetElement(tm);
+                ExchangeElements(cell1, cell2);
             }
 
             // The match cycle runs whether or not the elements were exchanged.
             Map.GameMatch3NoStep();
         }
 
+        private static void ExchangeElements(Match3Cell cell1, Match3Cell cell2)
+        {
+            // A temporary holds cell1's element so the two elements can trade places.
+            var element1 = cell1.Element;
+            cell1.SetElement(cell2.Element);
+            cell2.SetElement(element1);
+        }
+
         public override bool CheckAvailable()
         {
-            return Map.GetAllCells(Map.CanSwitch).Any();
+            return SwitchableCells.Any();
         }
 
         public override bool CheckActivate(List<int> cells)
